Debris in the scrap storm does not hold its place. Whenever an item is caught or picked up, every other item's spot on the circle changes at once, so the storm lurches, and random distances let some items bunch up while other parts stay empty. Items should circle in concentric layers between the minimum and maximum orbit radius, evenly spaced within each layer, with outer layers holding more. New items should join near where they were caught, and gaps should close gradually. Designers need to tune the number of layers and the closing speed. Capture and release stay as they are.

The storm gives every captured item a goal on a circle around the target, and that goal is worked out from scratch on each Tick. The angle is `_currentAngle` plus the enumeration index times 360 divided by the number of captured items, plus a random `angleShift`. Nothing about an item's place is remembered except its random radius, its wobble phase and that shift, so its place depends on how many other items there are and on where the dictionary happens to list it.

That is the cause of the lurch. Take three items and leave the shifts aside: the step is 120 degrees, so the item at index 2 is aimed at 240 degrees ahead of `_currentAngle`. When a fourth is caught the step becomes 90, and the same item is aimed at 180. Its goal jumps 60 degrees within one Tick. The position Lerp softens the motion but pulls along a straight line towards the new goal, so the item cuts inside the circle instead of sliding round it. A pickup does the same in reverse, and every item behind the missing one also drops an index.

The second weakness is the radius. `randomRadius` is drawn between `minOrbitRadius` and `maxOrbitRadius`, 2 and 4 by default, with no regard to what is already there. All items share one angular spacing whatever their distance, so neighbours close to the carrier are packed about twice as tightly as neighbours at the outer edge, and chance decides whether the near zone is crowded or empty.

I want two things remembered per item: the ring it belongs to and its current angle relative to the shared rotation. `CapturedItemData` is a struct today, and a value copied out of the dictionary cannot carry a changing angle without being written back, which is awkward while the dictionary is being enumerated. Turning it into a class solves that and lets a ring's member list and the dictionary refer to the same object. The type is private, so nothing outside can depend on it being a struct.

The rings are built in `OnApply` from the two existing radius fields and a new `ringCount`, 3 by default. With the default radii that gives rings at 2, 3 and 4. A count of one uses the middle of the range, and a count below one is treated as one, so there is always a ring to join. The radii are fixed when the buff is applied, which seems right for something designers set on the prefab.

To choose a ring I compare the arc each member would have after one more joins, and take the largest. Starting empty with radii 2, 3 and 4, the first item goes to the outer ring, the second to the middle one, and the third ties between inner and outer and goes to the inner because it is checked first. After nine items the rings hold two, three and four, and the arc between neighbours is the same on all of them. I prefer this to a fixed capacity per ring, which would need a rule for what happens when everything is full; here the storm simply becomes denser.

One visible consequence is that a lone item now circles at the outermost radius instead of a random one. That follows from picking the roomiest ring, and it sends the first piece of debris on the widest sweep. The wobble still swings the radius by `wobbleAmplitude`, only now around the ring's radius.

Within a ring, an item's slot is its index times 360 over the member count. A newcomer starts at its own bearing from the target, taken relative to `_currentAngle`, so its first goal is on its own side of the carrier and it is drawn mostly inwards or outwards. It is also inserted into the member order according to that bearing, so it enters the gap it is nearest to and the neighbours need only a small correction.

The angle then moves towards the slot at no more than `slotShiftSpeed`, 180 degrees per second by default. Suppose a ring has members settled at 0, 120 and 240, again without shifts, and an item arrives at a relative bearing of 200. It takes index 2, the slots become 0, 90, 180 and 270, and the member at 240 now belongs at 270. Instead of jumping 60 degrees the other way, its goal slides 30 degrees, which at 60 frames per second is 3 degrees per Tick over ten Ticks. I considered merely lowering the follow speed, but that would make the whole storm trail behind a moving carrier without fixing the jumping goals.

The random `angleShift` of up to 15 degrees either way stays, because it keeps the rings from looking mechanical. On a crowded ring it could undo the spacing, though: with twelve members the step is 30 degrees, and two neighbours shifted towards each other could meet. So I cap it at a quarter of the step. Up to six members that is 15 degrees or more and changes nothing; beyond that the shift shrinks with the gap.

Pickups can leave the layers lopsided, for example when the outer ring is emptied and the inner ones are still full. Closing gaps within a ring does not help there, so once per Tick I look at the tightest ring and move one of its members to the roomiest if that gives it strictly more space than it has now. The strict comparison matters: the reverse move would need the opposite inequality, so an item cannot bounce between two rings. Moving one at a time keeps the motion calm, and the Lerp eases the change of radius.

Pruning stays inside `UpdateItemsOrbit`. A vanished item has to leave its ring as well as the dictionary, or it would hold a slot open for good. Because it leaves at the end of the method, its ring still counts it for the rest of that Tick; that costs the others at most one Tick of limited drift, not a jump. `ReleaseAllItems` has to empty the rings together with the dictionary, so a buff object that is disabled and later used again does not start with ghosts in its slots.

Capture and release keep their conditions. The program already has a test that applies this buff to a hero for one second and waits for a nearby item to be disabled and then enabled again, and it should pass unchanged, since neither step depends on where the item orbits. The new fields have defaults, so existing prefabs should pick those up without being touched.

A test for the new behaviour should pin down three things. With the default radii, nine captured items should settle into groups of two, three and four by distance. Catching or deactivating one item should never change another item's relative angle by more than `slotShiftSpeed` times the Tick length. And after the outer items vanish, the remaining ones should spread outwards again. Distances need a tolerance, because of the wobble and because the Lerp trails a goal turning at 360 degrees per second, which keeps the real orbit somewhat inside the nominal radius.

@@ -1,8 +1,9 @@
 /*
  * Turns the buffed unit into the center of a debris storm. Every tenth frame it finds enabled
- * DropItemController objects within attractionRadius. It disables them and records a random orbit
- * radius, wobble phase and angle shift for each. Every unpaused Tick, the shared _currentAngle
- * advances and each captured item is pulled toward its slot on a wobbling circle around the
+ * DropItemController objects within attractionRadius. It disables them, records a random wobble
+ * phase and angle shift for each, and places each on the concentric ring with the most room.
+ * Every unpaused Tick, the shared _currentAngle advances, items slide along their ring toward
+ * evenly spaced slots, and each is pulled toward its point on that wobbling ring around the
  * target, optionally carrying a pooled damage effect owned by the target. Vanished items are
  * pruned each Tick. OnRemove, OnDisable and OnDestroy all hand the remaining items back, pointed
  * at the carrier.
@@ -20,6 +21,10 @@
     public float minOrbitRadius = 2f;
     [Tooltip("轨道最大半径")]
     public float maxOrbitRadius = 4f;
+    [Tooltip("轨道层数,在最小与最大半径之间均匀分布")]
+    public int ringCount = 3;
+    [Tooltip("物品沿轨道补位的最大角速度(度/秒)")]
+    public float slotShiftSpeed = 180f;
     [Tooltip("旋转速度")]
     public float rotateSpeed = 360f; 
     [Tooltip("吸附到轨道的平滑速度")]
@@ -45,10 +50,33 @@
 
     private static readonly Collider2D[] _itemBuffer = new Collider2D[64];
 
-    private struct CapturedItemData
+    /// <summary>
+    /// Ordered from the innermost ring to the outermost; rebuilt each time the buff is applied.
+    /// </summary>
+    private readonly List<OrbitRing> _rings = new List<OrbitRing>();
+
+    private class OrbitRing
+    {
+        public float radius;
+        // The list order is the slot order around the ring.
+        public readonly List<CapturedItemData> members = new List<CapturedItemData>();
+
+        /// <summary>
+        /// Arc length between neighbours if the ring held memberCount items.
+        /// </summary>
+        public float SpacingFor(int memberCount)
+        {
+            return Mathf.PI * 2f * radius / memberCount;
+        }
+    }
+
+    // A class, so that the dictionary and the ring share one changing orbitAngle.
+    private class CapturedItemData
     {
         public GameObject fx;
-        public float randomRadius;
+        public OrbitRing ring;
+        // Degrees ahead of _currentAngle.
+        public float orbitAngle;
         public float wobbleOffset;
         public float angleShift;
     }
@@ -56,6 +84,7 @@
     protected override void OnApply()
     {
         base.OnApply();
+        BuildRings();
         _capturedItems.Clear();
     }
 
@@ -70,6 +99,8 @@
         // every Tick.
         if (Time.frameCount % 10 == 0) SearchForItems();
 
+        RebalanceRings();
+        ShiftTowardSlots(deltaTime);
         UpdateItemsOrbit(deltaTime);
     }
 
@@ -118,20 +149,100 @@
             }
         }
 
-        _capturedItems.Add(item, new CapturedItemData
+        Vector3 fromTarget = item.transform.position - target.transform.position;
+        var data = new CapturedItemData
         {
             fx = fx,
-            randomRadius = UnityEngine.Random.Range(minOrbitRadius, maxOrbitRadius),
+            // Starting at the item's own bearing keeps it from being dragged across the carrier.
+            orbitAngle = Mathf.Atan2(fromTarget.y, fromTarget.x) * Mathf.Rad2Deg - _currentAngle,
             wobbleOffset = UnityEngine.Random.Range(0f, Mathf.PI * 2f),
             angleShift = UnityEngine.Random.Range(-15f, 15f)
-        });
+        };
+        _capturedItems.Add(item, data);
+        JoinRing(FindRoomiestRing(), data);
+    }
+
+    private void BuildRings()
+    {
+        _rings.Clear();
+        int count = Mathf.Max(1, ringCount);
+        for (int r = 0; r < count; r++)
+        {
+            // A single ring sits halfway between the two radii.
+            float t = count == 1 ? 0.5f : r / (count - 1f);
+            _rings.Add(new OrbitRing { radius = Mathf.Lerp(minOrbitRadius, maxOrbitRadius, t) });
+        }
+    }
+
+    /// <summary>
+    /// The ring that would leave the widest spacing after taking one more item. On a tie the inner
+    /// ring wins.
+    /// </summary>
+    private OrbitRing FindRoomiestRing()
+    {
+        OrbitRing best = _rings[0];
+        foreach (var ring in _rings)
+        {
+            if (ring.SpacingFor(ring.members.Count + 1) > best.SpacingFor(best.members.Count + 1)) best = ring;
+        }
+        return best;
+    }
+
+    private void JoinRing(OrbitRing ring, CapturedItemData data)
+    {
+        // Inserting by angle puts the item into the nearest gap: with 3 members, an item at 200
+        // degrees goes between the slots at 120 and 240.
+        int count = ring.members.Count;
+        int index = Mathf.CeilToInt(Mathf.Repeat(data.orbitAngle, 360f) * count / 360f);
+        ring.members.Insert(Mathf.Min(index, count), data);
+        data.ring = ring;
+    }
+
+    /// <summary>
+    /// Moves at most one item per Tick from the tightest ring to the roomiest one.
+    /// </summary>
+    private void RebalanceRings()
+    {
+        OrbitRing tightest = null;
+        foreach (var ring in _rings)
+        {
+            if (ring.members.Count == 0) continue;
+            if (tightest == null || ring.SpacingFor(ring.members.Count) < tightest.SpacingFor(tightest.members.Count)) tightest = ring;
+        }
+        if (tightest == null) return;
+
+        // Only a strict gain counts, so an item never bounces between two rings.
+        OrbitRing roomiest = FindRoomiestRing();
+        if (roomiest.SpacingFor(roomiest.members.Count + 1) <= tightest.SpacingFor(tightest.members.Count)) return;
+
+        int last = tightest.members.Count - 1;
+        var moved = tightest.members[last];
+        tightest.members.RemoveAt(last);
+        JoinRing(roomiest, moved);
+    }
+
+    private void ShiftTowardSlots(float dt)
+    {
+        foreach (var ring in _rings)
+        {
+            int count = ring.members.Count;
+            if (count == 0) continue;
+
+            float slotStep = 360f / count;
+            // A quarter of the step at most, so shifted neighbours never meet on a crowded ring.
+            float maxShift = slotStep * 0.25f;
+            for (int i = 0; i < count; i++)
+            {
+                var data = ring.members[i];
+                float slotAngle = i * slotStep + Mathf.Clamp(data.angleShift, -maxShift, maxShift);
+                data.orbitAngle = Mathf.MoveTowardsAngle(data.orbitAngle, slotAngle, slotShiftSpeed * dt);
+            }
+        }
     }
 
     private void UpdateItemsOrbit(float dt)
     {
-        int i = 0;
-        int totalCount = _capturedItems.Count;
-        if (totalCount == 0) return;
+        if (_capturedItems.Count == 0) return;
 
         // Removal is deferred because a Dictionary cannot be changed while it is enumerated.
         List<DropItemController> toRemove = new List<DropItemController>();
@@ -147,13 +258,12 @@
 
             var data = kvp.Value;
 
-            // Items are spaced evenly by enumeration index: with 4 items and _currentAngle 90, the
-            // item at i = 2 sits at 90 + 180 + angleShift degrees.
-            float angle = (_currentAngle + (i * (360f / totalCount)) + data.angleShift) * Mathf.Deg2Rad;
-
-            // The radius swings by wobbleAmplitude around randomRadius: 3 with amplitude 0.3
+            // orbitAngle already holds the item's place on its ring; the shared angle turns them all.
+            float angle = (_currentAngle + data.orbitAngle) * Mathf.Deg2Rad;
+
+            // The radius swings by wobbleAmplitude around the ring radius: 3 with amplitude 0.3
             // ranges from 2.7 to 3.3, and wobbleOffset puts items out of phase.
-            float dynamicRadius = data.randomRadius + Mathf.Sin(Time.time * wobbleFrequency + data.wobbleOffset) * wobbleAmplitude;
+            float dynamicRadius = data.ring.radius + Mathf.Sin(Time.time * wobbleFrequency + data.wobbleOffset) * wobbleAmplitude;
 
             Vector3 orbitOffset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * dynamicRadius;
             Vector3 goalPos = target.transform.position + orbitOffset;
@@ -162,13 +272,14 @@
             // 8 that is about 13%, so items ease into orbit.
             item.transform.position = Vector3.Lerp(item.transform.position, goalPos, dt * followSpeed);
             if (item.trail != null) item.trail.gameObject.SetActive(true);
-
-            i++;
         }
 
         foreach (var item in toRemove)
         {
-            var fx = _capturedItems[item].fx;
+            var data = _capturedItems[item];
+            // Leaving the ring frees the slot; the other members close the gap from the next Tick.
+            data.ring.members.Remove(data);
+            var fx = data.fx;
             if (item != null) item.enabled = true;
             // A pickup already recycles the item's children; only an fx still on this item is taken back here.
             if (fx != null && item != null && fx.transform.parent == item.transform)
@@ -201,6 +312,7 @@
             }
         }
         // Clearing makes repeated calls from OnRemove, OnDisable and OnDestroy do nothing further.
+        foreach (var ring in _rings) ring.members.Clear();
         _capturedItems.Clear();
     }
 
